Detection states can be turned from the enum into the guid-backed type, but nothing here goes the other way. Code that holds a guid-backed state and needs the enum has to compare the values itself, which risks a second set of pairs that drifts from ours. Please let callers convert a guid-backed detection state to its enum equivalent, for plain and nullable values. Converting a state there and back must give the same state. A guid that matches no state should give Unknown, and a missing value should stay missing. Existing conversions and descriptions must not change.

The opening comment sums up what the class offers: display text for either representation of a detection state, and a conversion from the enum to the guid type. The conversion runs in one direction only. A caller that starts with a DetectionStateGuid and wants a DetectionStateEnum, for instance to switch on it, gets no help here and has to write its own comparisons against the guid values.

That matters because the pairing between the two types is something this class already takes care to keep consistent. The comment inside ToGuid says its pairs must match the description chains, or the same state would read differently through each path. Any reverse mapping written by a caller is one more copy of those pairs with nothing tying it to ToGuid. The reverse direction therefore belongs beside the forward one, as ToEnum, with a plain and a nullable overload just as ToGuid has.

The obvious shape is another if/else chain with one branch per state. I prefer not to do that. The note on the enum description method already warns that a new state means extending both chains and ToGuid, and a fourth chain would add another place to forget. Instead ToEnum goes through the members of the enum, asks ToGuid for each one's guid, and returns the member whose guid equals the input. The pairs stay defined in one place, and a state added to ToGuid becomes convertible both ways at once. The cost is a reflection-based Enum.GetValues call and a short loop, which should be acceptable for seven states; a caller converting in a tight loop might care, but that seems unlikely for this type.

Searching through ToGuid has one trap. ToGuid returns Unknown for any value it does not recognise, so if someone later adds an enum member and forgets ToGuid, that member also maps to the Unknown guid. A plain search for the Unknown guid could then return the forgotten member if it came first in the enumeration. I answer Unknown explicitly before the loop starts, so the result for that guid never depends on the order of the members.

For a guid that no member maps to, I return DetectionStateEnum.Unknown. This mirrors ToGuid's fallback rather than the empty string that GetDescription uses, since there is no empty enum value to return. It does mean a caller cannot tell a real Unknown from an unrecognised guid by the result alone, which is the same limitation the forward conversion already has.

Some concrete inputs: today a DetectionStateGuid built from an arbitrary Guid has no conversion to call at all; with ToEnum it passes the Unknown check, matches nothing in the loop and comes out as DetectionStateEnum.Unknown. DetectionStateGuid.Unknown returns DetectionStateEnum.Unknown straight away. A DetectionStateGuid? holding null gives null, not Unknown, in line with the nullable ToGuid, which also returns null for a missing value. An integer such as 99 cast to the enum, assuming it names no member, still becomes DetectionStateGuid.Unknown through ToGuid and then DetectionStateEnum.Unknown on the way back, so the round trip holds for named states only.

The comments need to keep up. The opening summary says the non-nullable methods test the seven states in a fixed order, which is not how ToEnum works, so it has to name the methods it means and list ToEnum among those that fall back to Unknown. The advice on adding a state should say that ToEnum needs no branch of its own, and the comment in ToGuid should say that its pairs are now read in reverse, because two states sharing one guid would break the way back. The Enum class also brings in the System namespace.

Tests should run every member of DetectionStateEnum through ToGuid and then ToEnum and expect the same member, which also catches a member that ToGuid does not handle. Beyond that, they should pin an arbitrary guid to Unknown, a null to null, and a nullable with a value to the same result as the plain overload. It still has to be checked that DetectionStateGuid has no member called ToEnum already, since an instance method would take precedence over the extension.

@@ -1,12 +1,13 @@
 /*
  * Turns detection-state values, either the guid-backed DetectionStateGuid or the
  * DetectionStateEnum, into localised display text read from an IDetectionStateLocaliser, and
- * converts the enum into the guid type. Each nullable overload handles a missing value itself and
- * otherwise hands the underlying value to its non-nullable twin. The non-nullable methods test the
- * seven states in a fixed order, and the first match wins. The two kinds of method fall back
- * differently: GetDescription returns an empty string for a value it does not recognise, while
- * ToGuid returns Unknown.
+ * converts the enum into the guid type and back. Each nullable overload handles a missing value
+ * itself and otherwise hands the underlying value to its non-nullable twin. GetDescription and
+ * ToGuid test the seven states in a fixed order, and the first match wins; ToEnum searches the
+ * pairs that ToGuid defines. The methods fall back differently: GetDescription returns an empty
+ * string for a value it does not recognise, while ToGuid and ToEnum return Unknown.
  */
+using System;
 using DorriBex.CommonLib.Interfaces;
 
 // ReSharper disable once CheckNamespace
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// This chain mirrors the guid overload branch for branch, so adding a state means
-        /// extending both chains and ToGuid.
+        /// extending both chains and ToGuid. ToEnum follows ToGuid and needs no branch of its own.
         /// </summary>
         public static string GetDescription(this DetectionStateEnum type, IDetectionStateLocaliser localisationRepository)
         {
@@ -137,7 +138,8 @@
         public static DetectionStateGuid ToGuid(this DetectionStateEnum type)
         {
             // The enum-to-guid pairs here must match the description chains above; otherwise the
-            // same state would read differently through each path.
+            // same state would read differently through each path. ToEnum reads these pairs in
+            // reverse, so each state needs a guid of its own.
             if (type == DetectionStateEnum.Unknown)
             {
                 return DetectionStateGuid.Unknown;
@@ -191,5 +193,44 @@
 
             return type.Value.ToGuid();
         }
+
+        /// <summary>
+        /// Converts a <see cref="DetectionStateGuid"/> object to the equivalent <see cref="DetectionStateEnum"/> object.
+        /// A guid that matches no state gives Unknown.
+        /// </summary>
+        /// <param name="guid">The <see cref="DetectionStateGuid"/> object to convert.</param>
+        /// <returns>A <see cref="DetectionStateEnum"/> object.</returns>
+        public static DetectionStateEnum ToEnum(this DetectionStateGuid guid)
+        {
+            // ToGuid also gives Unknown for a member it does not handle, so Unknown is answered
+            // here and never depends on the order of the members.
+            if (guid == DetectionStateGuid.Unknown)
+            {
+                return DetectionStateEnum.Unknown;
+            }
+
+            foreach (DetectionStateEnum type in Enum.GetValues(typeof(DetectionStateEnum)))
+            {
+                if (type.ToGuid() == guid)
+                {
+                    return type;
+                }
+            }
+
+            return DetectionStateEnum.Unknown;
+        }
+
+        /// <summary>
+        /// A missing value stays null, the same as in the nullable ToGuid overload.
+        /// </summary>
+        public static DetectionStateEnum? ToEnum(this DetectionStateGuid? guid)
+        {
+            if (!guid.HasValue)
+            {
+                return null;
+            }
+
+            return guid.Value.ToEnum();
+        }
     }
 }
